The player base component carries five separate state flags but offers no way to lower them together. Whoever wants to cleanse a player, or ready one for reuse, has to know and reset each flag by hand. Callers should be able to lift just the rope, slow and hypnotize states, or all five states, in one call. Existing behaviour should stay as it is.

The header says it plainly: the class holds the state flags but neither assigns nor reads any of them. It is a set of slots, and every rule about when a flag goes back down is left to whoever raised it. That is fine for a single effect ending, but not for an event that ends several at once, such as a cleanse or the reuse of a player object. Code doing that must list the flags itself, and a list kept outside this class is easily left incomplete when a flag is added.

The flags live here, so the operation belongs here too. I want two calls, because the flags fall into two groups. Judging by their names, isRope, isSlow and isHypnotize hold a player back, while isReflect and isRecoverHp probably help. A cleanse that also removed reflection would be a surprise, so ClearHindrances touches only the first three, and ClearStates calls it and then lowers the other two. A single method with a boolean argument would do the same job, but a bare true or false at the call site says little about which states survive. Both methods are virtual, in keeping with the effect methods such as Freeze, so a derived player can add its own clean-up.

The detail that needs care is that the three hindering flags can be overridden with custom accessors. A derived setter may do real work when it receives false, perhaps restoring movement or an animation. Writing false to a flag that is already down could trigger that work for an effect that never happened. I therefore check each of those three before writing it. The other two are not virtual, so assigning false to them unconditionally is harmless and shorter.

Take a player with isRope and isReflect true and the other three false. Today the class has no single call that changes this, so isRope stays true until someone sets it directly. With the new methods, ClearHindrances makes isRope false, skips the isSlow and isHypnotize setters, and leaves isReflect true. ClearStates on the same player ends with all five false. On a player with nothing set, neither method calls any of the three overridable setters.

Lowering a flag does not by itself undo whatever else an effect changed; that depends on the derived setter or on an override of these methods, and it still has to be checked in the derived players before they rely on it. Nothing calls the new methods automatically, so current play is unaffected. The header sentence about never assigning or reading the flags stops being true and needs its exception. A test should use a small subclass that counts writes to isSlow, and pin down both the surviving isReflect and the absence of a write when isSlow is already false.

@@ -2,7 +2,8 @@
  * Serves as a Unity component base that meets the IDeath and IEffect contracts with empty virtual
  * effect methods, so any call does nothing unless a derived class overrides it. It also holds
  * public slots for the death, health, attack and effect interfaces, a game manager reference and
- * state flags, none of which this class assigns or reads.
+ * state flags. This class assigns and reads none of them, except that ClearHindrances and
+ * ClearStates lower the flags.
  */
 using System;
 using UnityEngine;
@@ -86,6 +87,36 @@
         set;
     }
 
+    /// <summary>
+    /// Lowers isRope, isSlow and isHypnotize and leaves isReflect and isRecoverHp alone. A flag that
+    /// is already down is not written, so an overridden setter runs only on a real change.
+    /// </summary>
+    public virtual void ClearHindrances()
+    {
+        if (isRope)
+        {
+            isRope = false;
+        }
+        if (isSlow)
+        {
+            isSlow = false;
+        }
+        if (isHypnotize)
+        {
+            isHypnotize = false;
+        }
+    }
+
+    /// <summary>
+    /// Lowers all five state flags, for example before the player object is used again.
+    /// </summary>
+    public virtual void ClearStates()
+    {
+        ClearHindrances();
+        isReflect = false;
+        isRecoverHp = false;
+    }
+
     public virtual void Freeze()
     {
 
